The login manager derives the local currency, the nation, the decimals, the walk-in member, the login store, the store and tax lists and the texts only while it logs an employee in. When options, store details or tax codes are saved during a session, it offers no way to take them over short of a complete new login. Give screens one call that takes these values over for the employee who is already logged in. The employee, the rights, the program type and the POS unit must stay as they are. Before any login the call does nothing. Logging in must give exactly what it gives today.

SetLogin does two different jobs in one body. It settles who is logged in, with role, program type and POS unit, and it derives a good deal of session state from stored options and tables. The first job belongs to a login. The second belongs to whatever the database holds at the moment, and that can change while the employee is still working.

The derived part is sizeable. After LoadSettings the method picks the first "CA" currency, reads the nation through A0178, takes five numbers of decimals from A0100 to A0104, and reads the walk-in member code. Further down it copies the store onto a LoginStore, works out MRA_Enabled from the POS units, and fills the store list, the logo, the sales tax codes and the item categories. All of it sits inline, so nothing can run it again without running the whole login.

Take the decimals of amounts. Suppose A0102 holds "2" in Field1 at login, so AmountPointCount and NumericPointFormat.AmountDecimals are both 2. Someone saves "3" in the options. Under the present lines both stay at 2 as far as this class is concerned, because the only statement here that assigns them is inside SetLogin. With the new lines, a call to Refresh reads the settings again, Digits parses "3", and both become 3 while the employee stays logged in.

The store behaves the same way. If the login store is called "North" and is renamed "North Mall", LoginPOS.Instance.StoreName and the StoreName of the login employee keep "North" until the next SetLogin. After Refresh both read "North Mall". MRA_Enabled is also worked out again, so enabling the first POS unit of the store for e-invoicing reaches the session too.

The obvious shortcut is to tell screens to call SetLogin again with the current employee. I don't want that. It needs the program type passed back in, it replaces the LoginEmployee and LoginStore objects, and it reads the employees, the POS code and the registration again. A screen that only saved an option has no reason to touch any of these, and the registration in particular should stay exactly where the login handles it.

So I split the derived part into three private steps and let both entry points use them. SetSystemOptions holds the currency, nation, decimals and walk-in member. SetLoginStore fills a given LoginStore and passes its code and name to LoginPOS. SetLists loads the stores, the logo, the tax codes and the categories. Sharing the steps matters more than the shorter method: a second copy of the decimals block would sooner or later miss an option that someone adds to the first.

SetLogin has to keep its order. The settings come before everything that reads them, the store code is set on LoginPOS before the registration is looked up by that code, and the logo is written after m_LoginStore is assigned. Each step is therefore called at the point where its statements stand now, and m_LoginStore is still assigned in SetLogin itself. The login form and the job tests call SetLogin with an employee and a program type, and that signature does not move.

For the store I pass in the object to be filled instead of always creating one. SetLogin hands over a new LoginStore, carrying only the employee's store code when no store is found, as today. Refresh hands over LoginStore.Instance and copies onto it. Open screens that hold a reference to that object then see the new values, and anything LoginStore holds beyond the properties of Store is left alone, which a replacement object would lose.

A store that cannot be found needs care. LoadStore can come back with null, and SetLogin then leaves an otherwise empty LoginStore with just the code. Doing that during a session would wipe a good name and address. In Refresh a null store skips the copy, so the LoginStore keeps its properties, LoginPOS gets the same name again, and the StoreName of the login employee is not touched. Only MRA_Enabled is worked out afresh, since it comes from the POS units and not from the store row.

Refresh takes the store code from LoginStore.Instance and not from the employee. The session works in the store that the login settled, and a refresh should bring that store up to date, not move the session elsewhere. The language does come from the logged-in employee, because LoadLanguage needs UseLanguage and UseLanguageField and SetLogin passes the same two. The texts go last, as they do in the login, since they probably depend on the settings that have just been read.

Without a logged-in employee there is no language to load and no store to bring up to date, so Refresh returns at once when m_LoginEmployee is null. I prefer that to an exception: a settings screen can call it after every save without asking first whether someone is logged in. Reading the options alone in that case would be possible, but the next login reads them anyway.

One limit stays. Digits returns the value it is given when the option row holds no number, and the calls give it the present value. If A0102 goes from "3" to an empty Field1, a refresh leaves 3 in place and does not go back to the start value of the program. A second login in the same process already behaves that way, and changing it would alter what a login gives, so I leave it. Refresh is also not all or nothing: if the POS units or one of the lists cannot be read, the exception probably reaches the caller with the settings already renewed, and calling again is safe.

A test should log in as the job tests do, save a different number in A0102, call Refresh, and expect the new number in both AmountPointCount and AmountDecimals. It should also rename the store and check LoginPOS, the login employee and that LoginStore.Instance is still the same object. A further case keeps m_LoginEmployee, ProgramType and POSCode and compares them before and after the call. With m_LoginEmployee set to null, the call should return and leave the formats as they were.

What remains is for the screens that save options, stores or tax codes to make the call. That is work for each screen, and some of them may already renew a part of these values themselves, which has to be checked when they are taken up. Until then nothing changes for them, since the new entry point only runs when it is called and a login still runs the same statements in the same order.

@@ -79,6 +79,82 @@
             // Settings first: the texts and formats below read them.
             LoginSystem.Instance.ProgramType = programtype;
             LoadSettings(layer);
+            SetSystemOptions();
+
+            LoginEmployee login = new LoginEmployee();
+            ObjectCopy(employee, login);
+            Store store = LoadStore(employee.Store_CODE);
+            login.StoreName = store == null ? string.Empty : store.Name;
+            LoginEmployee.Instance = login;
+
+            LoginStore loginstore = new LoginStore();
+            if (store == null) loginstore.Store_CODE = employee.Store_CODE;
+            SetLoginStore(loginstore, store);
+            LoginPOS.Instance.POSCode = SystemSetting.Get("POSCode", "01");
+            LoginPOS.Instance.POSName = SystemSetting.Get("POSName", "POS " + LoginPOS.Instance.POSCode);
+            LoginPOS.Instance.IsBackOffice = programtype == LoginSystem.E_ProgramType.BackOffice;
+            // the registration of this POS unit (product key, business) that the licence form shows
+            LoginPOS.Instance.RegInfo = new TableStore(layer, "PB_Registration", "Store_CODE", "POS_CODE")
+                .SelectBy<RegistrationInfo>(null, "Store_CODE", LoginPOS.Instance.StoreCode, "POS_CODE", LoginPOS.Instance.POSCode).FirstOrDefault();
+
+            VarObject.g_EmployeeInfo.m_EmployeeList = employees;
+            VarObject.g_EmployeeInfo.m_LoginEmployee = employee;
+            VarObject.g_EmployeeInfo.m_RoleMenuControlList = employee.RolePolicy == null ? new List<RoleMenuControl>() : employee.RolePolicy.RoleMenuControlList;
+            VarObject.g_StoreInfo.m_LoginStore = loginstore;
+            SetLists();
+
+            LoadLanguage(layer, employee.UseLanguage, employee.UseLanguageField);
+        }
+
+        /// <summary>
+        /// Reads again, for the employee who is logged in, what the login took from the options, the store
+        /// and the lists, so that a change of them needs no new login. The employee, the rights, the program
+        /// type and the POS unit stay as the login set them. Does nothing before a login.
+        /// </summary>
+        public static void Refresh()
+        {
+            Employee employee = VarObject.g_EmployeeInfo.m_LoginEmployee;
+            if (employee == null) return;
+
+            // Settings first, as in SetLogin.
+            IAccessLayer layer = VarDataLayer.Default;
+            LoadSettings(layer);
+            SetSystemOptions();
+
+            // onto the same object, which open screens may hold; a store not found leaves its values
+            LoginStore loginstore = LoginStore.Instance;
+            Store store = LoadStore(loginstore.Store_CODE);
+            SetLoginStore(loginstore, store);
+            if (store != null) LoginEmployee.Instance.StoreName = store.Name;
+
+            SetLists();
+            LoadLanguage(layer, employee.UseLanguage, employee.UseLanguageField);
+        }
+
+        /// <summary>The role policy (with its menu rights) of the role id; null when there is none.</summary>
+        public static RolePolicy FindRolePolicy(string roleid)
+        {
+            List<RolePolicy> rolepolicylist = new BLRolePolicy().GetData() as List<RolePolicy>;
+            return rolepolicylist == null ? null : rolepolicylist.FirstOrDefault(p => p.RoleID == roleid);
+        }
+
+        /// <summary>Setting groups (with their field definitions BASF) and rows (BASH/BASD) into VarObject.g_BasInfo.</summary>
+        private static void LoadSettings(IAccessLayer layer)
+        {
+            try
+            {
+                new BLOption(layer).LoadBasInfo();
+                VarObject.g_StoreInfo.m_TaxLocationList = new TableStore(layer, "PB_TaxLocation", "TaxLocation_CODE").SelectList<TaxLocation>("IFNULL(HIDE, '0') <> '1'", "TaxLocation_CODE");
+            }
+            catch (InvalidOperationException)
+            {
+                // no settings tables: the defaults stay
+            }
+        }
+
+        /// <summary>The currency, nation, decimals and walk-in member of the loaded settings into LoginSystem and NumericPointFormat.</summary>
+        private static void SetSystemOptions()
+        {
             // the local currency: the first of the currencies (BASD "CA"); payments and the cash count take it
             BASD currency = VarObject.g_BasInfo.GetBASDList("CA").FirstOrDefault();
             LoginSystem.Instance.DefaultCurrencyBAS = currency == null ? string.Empty : currency.BAS_CODE;
@@ -97,33 +173,43 @@
             // the member of walk-in bills (imported vouchers without an owner get it too); the sale
             // screens' receipt options know it as 9999999999
             LoginSystem.Instance.GeneralMemberCode = SystemSetting.Get("GeneralMemberCode", "9999999999");
-
-            LoginEmployee login = new LoginEmployee();
-            ObjectCopy(employee, login);
-            Store store = LoadStore(employee.Store_CODE);
-            login.StoreName = store == null ? string.Empty : store.Name;
-            LoginEmployee.Instance = login;
-
-            LoginStore loginstore = new LoginStore();
+        }
+
+        /// <summary>The digits an option row holds (Field1); digits where it holds none.</summary>
+        private static int Digits(string bascode, int digits)
+        {
+            int stored;
+            return int.TryParse(VarObject.g_BasInfo.GetBASD(bascode).Field1, out stored) ? stored : digits;
+        }
+
+        private static Store LoadStore(string storecode)
+        {
+            try
+            {
+                return new TableStore(VarDataLayer.Default, "PB_Store", "Store_CODE")
+                    .SelectList<Store>("`Store_CODE` = @store", null, "@store", storecode).FirstOrDefault();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Makes loginstore, with the values of store where there is one, the store of the login and of the POS unit.</summary>
+        private static void SetLoginStore(LoginStore loginstore, Store store)
+        {
             if (store != null) ObjectCopy(store, loginstore);
-            else loginstore.Store_CODE = employee.Store_CODE;
             // the store is under the MRA's e-invoicing where one of its POS units is
             loginstore.MRA_Enabled = new BLPOSUnit().GetData(loginstore.Store_CODE).Any(u => u.MRA_Enabled);
             LoginStore.Instance = loginstore;
 
             LoginPOS.Instance.StoreCode = loginstore.Store_CODE;
             LoginPOS.Instance.StoreName = loginstore.Name;
-            LoginPOS.Instance.POSCode = SystemSetting.Get("POSCode", "01");
-            LoginPOS.Instance.POSName = SystemSetting.Get("POSName", "POS " + LoginPOS.Instance.POSCode);
-            LoginPOS.Instance.IsBackOffice = programtype == LoginSystem.E_ProgramType.BackOffice;
-            // the registration of this POS unit (product key, business) that the licence form shows
-            LoginPOS.Instance.RegInfo = new TableStore(layer, "PB_Registration", "Store_CODE", "POS_CODE")
-                .SelectBy<RegistrationInfo>(null, "Store_CODE", LoginPOS.Instance.StoreCode, "POS_CODE", LoginPOS.Instance.POSCode).FirstOrDefault();
-
-            VarObject.g_EmployeeInfo.m_EmployeeList = employees;
-            VarObject.g_EmployeeInfo.m_LoginEmployee = employee;
-            VarObject.g_EmployeeInfo.m_RoleMenuControlList = employee.RolePolicy == null ? new List<RoleMenuControl>() : employee.RolePolicy.RoleMenuControlList;
-            VarObject.g_StoreInfo.m_LoginStore = loginstore;
+        }
+
+        /// <summary>The lists the screens share, and the logo of the login store.</summary>
+        private static void SetLists()
+        {
             // the stores with their warehouses (the import screens and store pickers read them)
             VarObject.g_StoreInfo.m_StoreList = (new BLStore().GetData() as List<Store>) ?? new List<Store>();
             // the login store's logo, which the receipts print
@@ -132,49 +218,6 @@
             StoreTax.Instance.TaxSalesHList = (new BLTaxSalesH().GetData() as List<TaxSalesH>) ?? new List<TaxSalesH>();
             // the item categories (the category drop-downs of the item screens list them)
             new BLItemCategory().GetData();
-
-            LoadLanguage(layer, employee.UseLanguage, employee.UseLanguageField);
-        }
-
-        /// <summary>The role policy (with its menu rights) of the role id; null when there is none.</summary>
-        public static RolePolicy FindRolePolicy(string roleid)
-        {
-            List<RolePolicy> rolepolicylist = new BLRolePolicy().GetData() as List<RolePolicy>;
-            return rolepolicylist == null ? null : rolepolicylist.FirstOrDefault(p => p.RoleID == roleid);
-        }
-
-        /// <summary>Setting groups (with their field definitions BASF) and rows (BASH/BASD) into VarObject.g_BasInfo.</summary>
-        private static void LoadSettings(IAccessLayer layer)
-        {
-            try
-            {
-                new BLOption(layer).LoadBasInfo();
-                VarObject.g_StoreInfo.m_TaxLocationList = new TableStore(layer, "PB_TaxLocation", "TaxLocation_CODE").SelectList<TaxLocation>("IFNULL(HIDE, '0') <> '1'", "TaxLocation_CODE");
-            }
-            catch (InvalidOperationException)
-            {
-                // no settings tables: the defaults stay
-            }
-        }
-
-        /// <summary>The digits an option row holds (Field1); digits where it holds none.</summary>
-        private static int Digits(string bascode, int digits)
-        {
-            int stored;
-            return int.TryParse(VarObject.g_BasInfo.GetBASD(bascode).Field1, out stored) ? stored : digits;
-        }
-
-        private static Store LoadStore(string storecode)
-        {
-            try
-            {
-                return new TableStore(VarDataLayer.Default, "PB_Store", "Store_CODE")
-                    .SelectList<Store>("`Store_CODE` = @store", null, "@store", storecode).FirstOrDefault();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
         }
 
         /// <summary>The texts of the employee's language (PB_LanguagePack rows of that language) into LoginLanguage.</summary>
